The four public constructors of PanOrbitZoomOperator each repeat the same eight-line tail after creating the native object. That tail derives the binding handle, stores cptr and sptr, takes ownership, connects the directors and checks for a pending native exception. Only the native creation call differs between them. Because of this, the ordering rules are documented in only one of the copies, and a fix to one copy can easily miss the others. The finishing steps should be written once and shared by every constructor, with the order and behaviour of construction unchanged.

Today every public constructor chains to the internal constructor with IntPtr.Zero and false, then calls its own native creation entry. The entries are _0_0 with both triggers, _0_1 with only the mouse trigger, _0_2 with none, and _1 for the copy. Each constructor then runs the same sequence. It calls RALTERIX_PanOrbitZoomOperator_bindingPtrGet on the smart pointer, builds cptr and sptr as HandleRefs on this, sets cMemOwn to true, calls DirectorConnect, and finally throws the pending RALTERIX exception if one is set. The two comments that explain why this order matters sit only in the two-trigger constructor. The other three copies carry the same code with no explanation.

The weakness is ordinary duplication, but with a sharp edge. DirectorConnect passes cptr to RegisterCallbacks, so cptr must be set before it runs. If one constructor got the lines in a different order, the native side would receive a zero handle for its callback registration. The pending-exception check also deliberately comes after DirectorConnect. Nothing enforces these rules except four hand-kept copies. A single private method that takes the smart pointer and performs the whole tail makes the order a property of one place, and the existing comments can move there to sit beside the only copy.

I considered a second internal constructor that takes the smart pointer, which the public ones could chain to. That does not work here. The native creation call needs IsUserDerived(), and in C# an instance method cannot run inside a constructor initializer, so the creation call has to stay in the constructor body. An instance helper called from the body is the natural fit. Each constructor keeps its distinct creation call in a smartPtr local and then hands it over. Because HandleRef takes an IntPtr, the helper parameter is declared as IntPtr, which matches what the existing code already passes.

Behaviour stays the same in every case. For new PanOrbitZoomOperator(MouseButtons.ButtonLeft(), ModifierKeys.KeyControl()), which the camera operator tests use, the object today gets cptr from bindingPtrGet, sptr wrapping the smart pointer, and cMemOwn true. Since the type is not user-derived, DirectorConnect registers 25 null delegates. After the refactor the helper performs exactly those steps in exactly that order, so the same handles and the same null registration result. For a subclass built with the parameterless constructor that overrides only OnMouseDown, both versions register ralterixDelegate1, register the cache callback once for that instance, and leave the other 24 slots null.

The exception path also stays as it is. When the native creation leaves an exception pending, the helper throws it after DirectorConnect, and it propagates out through the constructor that called the helper. As today, cMemOwn is already true at that point, so the finalizer's Dispose will still release the native object through deleteCptr. Only the stack trace gains one frame, which no caller relies on.

The helper must not be virtual or overridable. It runs during construction, and a subclass hook there would see a half-built object. So I make it private, like DirectorConnect. The internal IntPtr constructor, Dispose and deleteCptr do not change. The doc comments on the one-trigger and parameterless constructors say they follow the same sequence, and that remains true because all of them now call the same method. The copy constructor's note that the copy gets its own handles, ownership flag and callback registration also stays accurate.

For tests, each of the four constructors on a plain PanOrbitZoomOperator should still produce a usable operator. The existing mouse and touch assertions in the camera operator tests already exercise the two-trigger path. It is worth adding one small subclass that overrides OnMouseDown and is built through each public constructor in turn. Driving a mouse down through native code should reach the override every time. That proves cptr is set before DirectorConnect in every path. A disposal check that calls Dispose twice on each constructed instance would confirm that the ownership flag is still cleared exactly once.

@@ -62,12 +62,11 @@
   }
 
   /// <summary>
-  /// Creates the native operator with both a mouse-button trigger and a modifier-key trigger,
-  /// passed by reference to the native call. IsUserDerived tells the native side whether a managed
-  /// subclass stands behind this object.
-  /// </summary>
-  public PanOrbitZoomOperator(MouseButtons  in_mouse_trigger, ModifierKeys  in_modifier_trigger) : this(IntPtr.Zero, false) {
-    var smartPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_PanOrbitZoomOperator_0_0(ref in_mouse_trigger, ref in_modifier_trigger, IsUserDerived());
+  /// Finishes construction for every public constructor once the native object exists. It takes the
+  /// smart pointer returned by the native creation call, sets both handles, takes ownership and
+  /// connects the directors before checking for a pending native exception.
+  /// </summary>
+  private void AttachNative(IntPtr smartPtr) {
     // cptr is derived from the smart pointer. Both handles must be set before DirectorConnect
     // runs, because it passes cptr to the native callback registration.
     var bindingPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_bindingPtrGet(smartPtr);
@@ -83,19 +82,22 @@
   }
 
   /// <summary>
+  /// Creates the native operator with both a mouse-button trigger and a modifier-key trigger,
+  /// passed by reference to the native call. IsUserDerived tells the native side whether a managed
+  /// subclass stands behind this object.
+  /// </summary>
+  public PanOrbitZoomOperator(MouseButtons  in_mouse_trigger, ModifierKeys  in_modifier_trigger) : this(IntPtr.Zero, false) {
+    var smartPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_PanOrbitZoomOperator_0_0(ref in_mouse_trigger, ref in_modifier_trigger, IsUserDerived());
+    AttachNative(smartPtr);
+  }
+
+  /// <summary>
   /// Follows the same sequence as the two-trigger constructor, with only a mouse-button trigger
   /// passed by reference.
   /// </summary>
   public PanOrbitZoomOperator(MouseButtons  in_mouse_trigger) : this(IntPtr.Zero, false) {
     var smartPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_PanOrbitZoomOperator_0_1(ref in_mouse_trigger, IsUserDerived());
-    var bindingPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_bindingPtrGet(smartPtr);
-    cptr = new HandleRef(this, bindingPtr);
-    sptr = new HandleRef(this, smartPtr);
-    cMemOwn = true;
-    DirectorConnect();
-if(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-}
+    AttachNative(smartPtr);
   }
 
   /// <summary>
@@ -104,14 +106,7 @@
   /// </summary>
   public PanOrbitZoomOperator() : this(IntPtr.Zero, false) {
     var smartPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_PanOrbitZoomOperator_0_2(IsUserDerived());
-    var bindingPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_bindingPtrGet(smartPtr);
-    cptr = new HandleRef(this, bindingPtr);
-    sptr = new HandleRef(this, smartPtr);
-    cMemOwn = true;
-    DirectorConnect();
-if(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-}
+    AttachNative(smartPtr);
   }
 
   /// <summary>
@@ -121,14 +116,7 @@
   /// </summary>
   public PanOrbitZoomOperator(PanOrbitZoomOperator  in_that) : this(IntPtr.Zero, false) {
     var smartPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_PanOrbitZoomOperator_1(Object.getCPtr(in_that, false), IsUserDerived());
-    var bindingPtr = RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIX_PanOrbitZoomOperator_bindingPtrGet(smartPtr);
-    cptr = new HandleRef(this, bindingPtr);
-    sptr = new HandleRef(this, smartPtr);
-    cMemOwn = true;
-    DirectorConnect();
-if(RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Pending) {
-throw RALTERIX_pinvoke_ralterix_sprk_ops.RALTERIXPendingException.Get();
-}
+    AttachNative(smartPtr);
   }
 
   public override String GetName() {
